Pausing a character is barely covered by the monitoring tests. The only check is that a paused character's window is never looked up. Nothing shows what pausing does to the indicators themselves. A paused character with a low bar or a lit colour trigger should raise nothing. Resuming should start its checks afresh rather than fire from readings taken while paused. Pausing one character while its alarm stands should stop its repeats but not the repeats of other characters. I want these cases covered, so that a regression in pausing cannot go out unnoticed.

The suite already drives the engine through `EngineHarness`. It paints frames, runs checks, advances a fake clock and reads the events. `SetCharacterPaused` is exercised in only one place. The missing-window test pauses `idle` before any check and then asserts that `looked.Distinct()` is exactly `["Hero"]`. That shows a paused character's window is not searched for. It says nothing about bars, colour triggers or the repeat schedule, and it never resumes anyone. A pause that only skipped the window lookup but still counted low checks, raised alarms or kept repeating would pass every test in this class.

The first gap is a bar alarm on a paused character. I want a test where the bar is painted at 20 % with `RequiredLowChecks = 2`. The character is paused before the first check, and three checks then produce no event. The indicator state must carry no active level. I read it as `GetState(...)?.ActiveLevel` rather than with `!`, because a paused character may well have no state at all. Either a null state or a null level is acceptable, and what I am pinning down is that no level was raised.

The more interesting half of that test is the resume. If the engine counted checks made while paused, the three silent checks would already exceed `RequiredLowChecks`. The first check after resuming would then fire at once. A user who resumes a character expects the normal two-check confirmation, so the test asserts nothing on the first check after `SetCharacterPaused(hero.Id, false)` and exactly one alarm on the second. The alarm must read "🔴 HP — Low", for "Hero", with kind `BarAlarm`. With a counter that leaked through the pause, the sequence of events would be one alarm then none. With a correct pause it is none then one.

Colour triggers follow their own path, with share, comparison and a recovery that fires as `ColorRecovery`, so a bar test alone does not prove they respect the pause. The existing colour test shows that 5 of 10 green rows give "ColorAlarm 50" on a single check, so a colour trigger fires without a low-check count. I paint 9 rows, pause, and run two checks, which must produce nothing. Then I resume and expect a single `ColorAlarm` whose value is 90. That value follows from the same fill arithmetic: 9 full rows of a 10×10 region is a 90 % share. Because the trigger fires on one check, this case pins the rule that the first check after resuming reads the current frame normally.

Two tests now need the same glow indicator. I move its definition into a `Glow()` helper next to `Bar()`, and the existing colour test calls it. I am careful that the helper carries exactly the same values as the inline object: colour `[0, 255, 0]`, tolerance 20, trigger at 50 %, `greater_or_equal`, a 10×10 region at the origin. That way the existing expectations of "ColorAlarm 50" and "ColorRecovery 20" keep the same meaning.

The third gap is the repeat schedule. `StandingBarAlarmIsRepeatedWhenDueAndNotBefore` sets `ReadTelegramNotifications` to `new(1, false, null, true)` with a comment saying repeats go out only while Telegram can deliver and is not muted. A new test needs the same setup. Rather than copy the opaque tuple-like constructor, I put it in a small `AllowRepeats(EngineHarness)` helper with that comment on it, and the existing repeat test calls the helper. The lambda and its arguments stay the same, so that test behaves exactly as before. The `new(...)` stays target-typed from the property, which keeps me from having to name the record type.

The repeat test uses two characters, "Loud" and "Quiet", both with `Bar()` painted at 20 % and `AlarmRepeatMinutes = 1`. After `StartAsync`, both must have raised a `BarAlarm`. I compare the ordered nicknames with `["Loud", "Quiet"]` so the test does not depend on the order of profile windows. Then "Quiet" is paused. A check made right after the pause must emit nothing, because pausing should not itself produce a notice or a recovery. I add that assertion on purpose, since a pause that cleared state could plausibly show up as a "восстановлен" message. After the clock advances a full minute and two checks run, exactly one `AlarmRepeat` must arrive, and it must belong to "Loud".

That test guards against two different mistakes. A pause that left the paused character in the repeat schedule would yield two repeats. A pause that stalled the whole schedule would yield none. Only the intended behaviour yields a single repeat for "Loud". The two checks after advancing mirror the existing repeat test, where the second check shows the repeat is not sent twice.

I also extend the missing-window test at its end rather than writing a near duplicate. After "Hero"'s window has been found again, `idle` is resumed and one more check runs. `open` is true at that point, so `Visible` answers true for everyone and nothing should be reported. In particular, no "found again" notice should appear for a character that was never reported missing. Then `looked.Distinct()` must be `["Hero", "Idle"]`, which shows that resuming really puts the character back under watch. The earlier assertion of `["Hero"]` stays where it is, before the resume, so the original check keeps its full strength.

One assumption there is that `idle`, which has no `Title`, is still looked up through `Visible` once it is active. The test's own name, which says paused characters stay silent, suggests the pause is the only reason it was skipped, so this is probably right. It should still be confirmed when the test first runs against the engine.

I considered testing that `SetCharacterPaused` returns false for an unknown id. The type of `Id` is not pinned down anywhere in this class, and guessing it would make the test fragile. I considered checking that a pause survives `PublishConfiguration` as well. The intended behaviour there is not obvious from anything here, and it is a separate question from what pausing does during checks. Both stay out.

Nothing existing is loosened. The low-bar and publish tests are untouched. The colour test and the repeat test only swap inline setup for helpers that produce identical objects. The missing-window test gains assertions after its last existing one. Every new call is one already used in the class in the same form: `SetCharacterPaused`, `GetState`, `CheckAsync`, `StartAsync`, `TakeEvents`, `Clock.Advance`, `EngineHarness.Fill` and `EngineHarness.With`, plus the LINQ `Select`/`Order` and xUnit's `Assert.All`.

To sum up the expected sequences: a paused bar at 20 % gives no events over three checks. After resuming it gives nothing on the first check and an alarm on the second. The colour trigger at 90 % gives nothing while paused and "ColorAlarm 90" on the first check after resuming. Two standing alarms with one character paused give exactly one repeat a minute later, for "Loud".

@@ -15,8 +15,17 @@
         Levels = [new AlertLevel { Name = "Low", Emoji = "🔴", Threshold = 30 }],
     };
 
+    private static IndicatorConfig Glow() => new()
+    {
+        Name = "Glow", Type = "color_trigger", Color = [0, 255, 0], Tolerance = 20, TriggerPercent = 50,
+        Comparison = "greater_or_equal", Region = new RegionConfig { Left = 0, Top = 0, Width = 10, Height = 10 },
+    };
+
     /// <summary>Fills the bar of <see cref="Bar"/> red over the given share of its width.</summary>
     private static Action<byte[]> BarFilled(int percent) => frame => EngineHarness.Fill(frame, 10, 10, percent, 10, 255, 0, 0);
+
+    /// <summary>Repeats go out only while Telegram can deliver and is not muted.</summary>
+    private static void AllowRepeats(EngineHarness harness) => harness.Engine.ReadTelegramNotifications = () => new(1, false, null, true);
 
     [Fact]
     public async Task LowBarRaisesItsLevelAfterTheLowChecksAndRecoversPastTheHysteresis()
@@ -51,13 +60,33 @@
     }
 
     [Fact]
+    public async Task PausedCharacterRaisesNothingAndCountsAfreshWhenResumed()
+    {
+        var hp = Bar();
+        var hero = new GameCharacter { Nickname = "Hero", Indicators = [hp] };
+        var config = EngineHarness.With(hero);
+        config.Monitor.RequiredLowChecks = 2;
+        await using var harness = new EngineHarness(config) { Paint = BarFilled(20) };
+        Assert.True(harness.Engine.SetCharacterPaused(hero.Id, true));
+
+        for (var i = 0; i < 3; i++)
+            await harness.CheckAsync();
+        Assert.Empty(harness.TakeEvents());
+        Assert.Null(harness.Engine.GetState(config.Profiles[0], hero, hp)?.ActiveLevel);
+
+        // Checks made while paused do not count towards the low checks, so the alarm still needs two.
+        Assert.True(harness.Engine.SetCharacterPaused(hero.Id, false));
+        await harness.CheckAsync();
+        Assert.Empty(harness.TakeEvents());
+        await harness.CheckAsync();
+        var alarm = Assert.Single(harness.TakeEvents());
+        Assert.Equal(("🔴 HP — Low", "Hero", TelegramNoticeKind.BarAlarm), (alarm.Title, alarm.Nickname, alarm.TelegramDetails!.Kind));
+    }
+
+    [Fact]
     public async Task ColourTriggerFiresWhenItsShareIsReachedAndResets()
     {
-        var glow = new IndicatorConfig
-        {
-            Name = "Glow", Type = "color_trigger", Color = [0, 255, 0], Tolerance = 20, TriggerPercent = 50,
-            Comparison = "greater_or_equal", Region = new RegionConfig { Left = 0, Top = 0, Width = 10, Height = 10 },
-        };
+        var glow = Glow();
         await using var harness = new EngineHarness(EngineHarness.With(new GameCharacter { Nickname = "Hero", Indicators = [glow] }));
 
         var seen = new List<string>();
@@ -68,6 +97,26 @@
             seen.Add(string.Join(",", harness.TakeEvents().Select(e => $"{e.TelegramDetails!.Kind} {e.TelegramDetails.Value}")));
         }
         Assert.Equal(["", "ColorAlarm 50", "", "ColorRecovery 20", ""], seen);
+    }
+
+    [Fact]
+    public async Task PausedColourTriggerStaysSilentAndFiresOnResume()
+    {
+        var hero = new GameCharacter { Nickname = "Hero", Indicators = [Glow()] };
+        await using var harness = new EngineHarness(EngineHarness.With(hero))
+        {
+            Paint = frame => EngineHarness.Fill(frame, 0, 0, 10, 9, 0, 250, 0),
+        };
+        Assert.True(harness.Engine.SetCharacterPaused(hero.Id, true));
+
+        await harness.CheckAsync();
+        await harness.CheckAsync();
+        Assert.Empty(harness.TakeEvents());
+
+        Assert.True(harness.Engine.SetCharacterPaused(hero.Id, false));
+        await harness.CheckAsync();
+        var fired = Assert.Single(harness.TakeEvents());
+        Assert.Equal((TelegramNoticeKind.ColorAlarm, 90d), (fired.TelegramDetails!.Kind, fired.TelegramDetails.Value!.Value));
     }
 
     [Fact]
@@ -96,6 +145,12 @@
         var found = Assert.Single(harness.TakeEvents());
         Assert.Equal(("🟢 Игровое окно снова найдено", "Hero"), (found.Title, found.Nickname));
         Assert.Equal(["Hero"], looked.Distinct());
+
+        // Resuming brings the paused character back under watch; its window is open, so nothing is reported.
+        Assert.True(harness.Engine.SetCharacterPaused(idle.Id, false));
+        await harness.CheckAsync();
+        Assert.Empty(harness.TakeEvents());
+        Assert.Equal(["Hero", "Idle"], looked.Distinct());
     }
 
     [Fact]
@@ -104,8 +159,7 @@
         var config = EngineHarness.With(new GameCharacter { Nickname = "Hero", Indicators = [Bar()] });
         config.Telegram.AlarmRepeatMinutes = 1;
         await using var harness = new EngineHarness(config) { Paint = BarFilled(20) };
-        // Repeats go out only while Telegram can deliver and is not muted.
-        harness.Engine.ReadTelegramNotifications = () => new(1, false, null, true);
+        AllowRepeats(harness);
         await harness.StartAsync();
         Assert.Equal(TelegramNoticeKind.BarAlarm, Assert.Single(harness.TakeEvents()).TelegramDetails!.Kind);
 
@@ -118,6 +172,31 @@
         var repeat = Assert.Single(harness.TakeEvents());
         Assert.Equal(("🔁 Тревога продолжается", true, TelegramNoticeKind.AlarmRepeat, "Low"),
             (repeat.Title, repeat.TelegramOnly, repeat.TelegramDetails!.Kind, repeat.TelegramDetails.Level));
+    }
+
+    [Fact]
+    public async Task PausingACharacterStopsItsRepeatsWhileOthersContinue()
+    {
+        var loud = new GameCharacter { Nickname = "Loud", Indicators = [Bar()] };
+        var quiet = new GameCharacter { Nickname = "Quiet", Indicators = [Bar()] };
+        var config = EngineHarness.With(loud, quiet);
+        config.Telegram.AlarmRepeatMinutes = 1;
+        await using var harness = new EngineHarness(config) { Paint = BarFilled(20) };
+        AllowRepeats(harness);
+        await harness.StartAsync();
+        var raised = harness.TakeEvents();
+        Assert.Equal(["Loud", "Quiet"], raised.Select(e => e.Nickname).Order());
+        Assert.All(raised, e => Assert.Equal(TelegramNoticeKind.BarAlarm, e.TelegramDetails!.Kind));
+
+        // Pausing is silent by itself and takes the character out of the repeat schedule.
+        Assert.True(harness.Engine.SetCharacterPaused(quiet.Id, true));
+        await harness.CheckAsync();
+        Assert.Empty(harness.TakeEvents());
+        harness.Clock.Advance(TimeSpan.FromMinutes(1));
+        await harness.CheckAsync();
+        await harness.CheckAsync();
+        var repeat = Assert.Single(harness.TakeEvents());
+        Assert.Equal(("Loud", TelegramNoticeKind.AlarmRepeat), (repeat.Nickname, repeat.TelegramDetails!.Kind));
     }
 
     [Fact]
